Payment notes printed on thermal printers take the collection comments exactly as they were typed. Stray tabs, repeated spaces, runs of blank lines and mixed line endings all go through to a narrow slip, and a holder name containing a line break spills over several lines. An order without comments, or a holder without an id or name, yields null instead of empty text.

Payment notes should print comments as tidy paragraphs, keeping the author's line structure, and the holder name on one line. Missing values should print as empty text. Wording, ids and invoice numbers must not change.

The payment notes retriever turns each template tag into a string, and for the free-text tags it does no work on that string at all. The PaymentNotes case returns action.Order?.PaymentCollectionComments as it stands, and the HolderName case returns action.Holder.Name whenever there is a holder. Whatever spacing somebody typed or pasted into those fields is what the document receives.

That matters here because the comments are the point of this document. A text box on a wide screen hides trailing blank lines, doubled spaces and tabs, while a thermal slip is narrow and each blank line costs paper. The comments are probably typed in an office system and synchronised to the device, so the driver who prints them has no chance to tidy them first.

There is a second, smaller inconsistency in the same switch. The Invoice case uses ControlStr ?? string.Empty, so a missing number prints as empty text. The PaymentNotes case returns null when there is no order or no comment, and its own comment admits as much. That comment also suggests the cases above it never return null, which is not quite right: HolderStr and HolderName guard against a missing holder, but a holder whose MId or Name is null still gives null. I want all four cases to agree on empty text.

The two kinds of free text need different treatment. A holder name is a label, so any whitespace in it, line breaks included, should become one space. Comments are prose or short instructions, and their line breaks carry meaning, so I keep each line and tidy only what lies inside and between lines. One rule for both would either flatten the instructions or let a name run over several lines.

For the comments the rules are these. Windows breaks, line feeds and lone carriage returns all count as line ends. Within a line, runs of whitespace become a single space and the ends are trimmed. Blank lines before the first text and after the last are dropped, and any run of blank lines between two pieces of text becomes exactly one. A single blank line therefore survives as a paragraph break.

The line break used on output needs some care. I do not want to impose one style, because how the thermal layer treats a bare line feed compared with a Windows break is something I would still have to check. So if the comment contains a Windows break anywhere, the result uses Windows breaks throughout, and otherwise it uses line feeds. A tidy comment in either of those styles comes back identical, which means the change cannot disturb text that is already well formed. Only lone carriage returns are always replaced, since on their own they are the least dependable way to start a new line.

Take the comment "Cash only\r\n\r\n\r\n\tCall  first \r\n". Today the tag value is that same string, with two blank lines in the middle, a tab, a double space, a trailing space and a final break. Under the new code it splits into "Cash only", two empty pieces, "\tCall  first " and a last empty piece. The two empty pieces leave one pending blank line, the last one is never written, and the value becomes "Cash only\r\n\r\nCall first".

Take a holder named "Corner  Shop\r\nUnit 4" as the second case. The present line returns it unchanged, so the label contains a line break. The new line gives "Corner Shop Unit 4". If the holder exists but Name is null, the present line gives null and the new one gives an empty string.

I leave HolderStr and Invoice out of the spacing rules on purpose. Those are identifiers, and an identifier with odd spacing may be odd for a reason, since somebody may compare the printed value with a record. HolderStr gains only the fallback to empty text, and Invoice already has it.

The tidying could sit directly in the switch, but the comment rules need a loop and a little state, which would bury a list of cases that is easy to scan today. A small static helper beside the retriever keeps each case at one return statement. It needs no dependencies, so the retriever's constructor and whatever registers it stay as they are. I make it internal because nothing beyond this area needs it.

I also considered wrapping long lines to the paper width. Nothing in the retriever knows the width or the font, and the printing layer probably wraps already, so a guess here could wrap the same text twice. Spacing is something this class can settle by itself, whereas width is not.

The details of splitting decide whether this is right. The two-character Windows break has to be tried before its separate characters, otherwise every Windows line end would count as two breaks and introduce a blank line nobody typed. Splitting a line on whitespace also takes in characters such as the non-breaking space, so those print as ordinary spaces, which is fine on a slip. Text made only of whitespace becomes empty, the same as a missing comment.

The effect is limited to the values this retriever resolves itself. It also holds a CommonTagValueSource, and any tag that source answers probably never reaches these cases, so it is worth checking that the source does not claim the payment notes tag. Delivery receipts are a separate matter: their populator takes a ThermalDeliveryReceiptTagValueRetriever, which I do not touch. The comment at the top of the source should mention the tidying step, and the remark about returning null has to go because it would no longer be true.

Tests should go through GetTagValue, because that is what a document sees. They should pin the two examples above, a null order, null comments, and a holder with null MId and Name, all of the missing ones expecting an empty string. A mixed input such as "Cheque\rSigned\nDated" should give "Cheque\nSigned\nDated". An already tidy comment should come back equal in both break styles, and an MId containing a double space should keep it, so that nobody later extends the spacing rules to identifiers by accident.

@@ -2,11 +2,15 @@
  * Holds the payment-notes and delivery-receipt print services for HTML and thermal output.
  * ThermalPaymentNotesService builds a document from the configured payment notes template. Its
  * base class then populates the document through PaymentNotesTemplateDocumentPopulator, which
- * resolves header, body and footer tags with PaymentNotesTagValueRetriever.
+ * resolves header, body and footer tags with PaymentNotesTagValueRetriever. That retriever passes
+ * the holder name and the payment comments through PaymentNotesTextLayout, which tidies their
+ * spacing and line breaks for the narrow thermal printout.
  * ThermalDeliveryReceiptService instead lets its factory pick the template from the action.
  * HtmlPaymentNotesService only supplies its template text from the device config, and
  * ThermalDeliveryReceiptTagValueRetriever only swaps in a thermal asset formatter.
  */
+using System;
+using System.Collections.Generic;
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using TelviNix.Mobile.Infrastructure.Printing.Templates;
@@ -28,6 +32,11 @@
         protected override string DocumentTemplate => deviceConfig.HtmlPrintingPaymentNotesTemplate;
     }
 
+    /// <summary>
+    /// Resolves the tags of the thermal payment notes document. Free text is tidied before it is
+    /// returned, identifiers are returned exactly as stored, and a missing holder, invoice or
+    /// comment value gives empty text.
+    /// </summary>
     public class PaymentNotesTagValueRetriever : ITagValueRetriever<DeliveryAction>
     {
         readonly CommonTagValueSource<DeliveryAction> commonTagValueSource;
@@ -56,16 +65,17 @@
                 case Printing.Templates.Thermal.TemplateTagTypes.HolderStr:
                     // Prints the bare MId here, with no name or brackets; HolderName prints the
                     // name separately.
-                    return action.Holder == null ? string.Empty : action.Holder.MId;
+                    return action.Holder?.MId ?? string.Empty;
                 case Printing.Templates.Thermal.TemplateTagTypes.HolderName:  
-                    return action.Holder == null ? string.Empty : action.Holder.Name;
+                    // The name is a label, so it always stays on one line.
+                    return PaymentNotesTextLayout.ToSingleLine(action.Holder?.Name);
                 case Printing.Templates.Thermal.TemplateTagTypes.Invoice:   
                     // A missing ControlStr prints as empty text rather than null.
                     return action.ControlStr ?? string.Empty;
                 case Printing.Templates.Thermal.TemplateTagTypes.PaymentNotes:
-                    // Unlike the cases above, this can return null when there is no order or no
-                    // comments.
-                    return action.Order?.PaymentCollectionComments;
+                    // The comments keep their line structure; no order or no comments prints as
+                    // empty text.
+                    return PaymentNotesTextLayout.ToParagraphs(action.Order?.PaymentCollectionComments);
                 default:
                     return templateTag.TextToPrint; 
             }
@@ -78,6 +88,82 @@
         public string GetTagValue<T>(ITemplateTag templateTag, DeliveryAction action, T context)
         {
             return templateTag.TextToPrint;
+        }
+    }
+
+    /// <summary>
+    /// Tidies free text so that it sits well on a narrow thermal printout. Only spacing and line
+    /// breaks change; every other character is printed as it was entered.
+    /// </summary>
+    internal static class PaymentNotesTextLayout
+    {
+        const string WindowsLineBreak = "\r\n";
+        const string LineFeed = "\n";
+        const string CarriageReturn = "\r";
+
+        // The two-character break has to come first, otherwise it would count as two breaks with
+        // an empty line between them.
+        static readonly string[] LineBreaks = { WindowsLineBreak, LineFeed, CarriageReturn };
+
+        /// <summary>
+        /// Puts the text on one line: every run of whitespace, line breaks included, becomes a
+        /// single space. Missing or blank text gives empty text.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Keeps the lines of the text but tidies the spacing inside each one. Blank lines at the
+        /// start and end are dropped, and a run of blank lines in between shrinks to one.
+        /// Missing or blank text gives empty text.
+        /// </summary>
+        public static string ToParagraphs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            var blankLinePending = false;
+
+            foreach (var rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var line = ToSingleLine(rawLine);
+
+                if (line.Length == 0)
+                {
+                    // Written only once more text follows, so trailing blank lines never print.
+                    blankLinePending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankLinePending)
+                {
+                    lines.Add(string.Empty);
+                    blankLinePending = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(GetLineBreak(text), lines);
+        }
+
+        // Stays with Windows breaks when the text already uses them, so that text which is tidy to
+        // begin with comes back unchanged.
+        static string GetLineBreak(string text)
+        {
+            return text.Contains(WindowsLineBreak) ? WindowsLineBreak : LineFeed;
         }
     }
 
